The audit trail always writes the fixed text "Null" when a changed parameter's value is empty before or after the change. A reader cannot tell that from a parameter that really holds the text "Null", and the wording suits not every audience. Code that sends these notifications should be able to choose the wording for empty values. Senders that choose nothing must keep getting "Null".

When a change is about to be recorded, both the snapshot description and the current one get the literal "Null" in place of an empty or null Value, and then both go into a ParameterChangeNotification. The literal is written out separately for each side, and the constructor takes only the working copy, the snapshot, the component, the resource provider, the description token and the online flag. So whoever creates the sender has no say in that wording.

The cost is ambiguity. A parameter going from "" to "5" is recorded as "Null" to "5", and a text parameter that really contains "Null" and goes to "5" gives the same pair. With a chosen text such as "(empty)", the first case becomes "(empty)" to "5" while the second stays "Null" to "5", so the two can be told apart. Without a chosen text, the first case is still "Null" to "5". A value cleared from "5" to "" follows the same rule on the other side: "5" to "Null" by default, "5" to "(empty)" with the chosen text.

I make the wording an optional last constructor argument. The communication job creates this sender with six positional arguments ending in the online flag, and such calls keep compiling and keep their result. I considered taking the text from the resource provider, which the constructor already receives, but that needs a new resource entry and would alter what existing senders record. A plain string leaves the caller free to pass a localized text if it has one. Changing the default itself is also out, because people or tools probably already read "Null" in recorded trails.

A null or empty argument has to mean the default. If an empty string were taken literally, the replacement would put one empty value in place of another and the notification would show a blank, which is exactly what the substitution exists to prevent. I settle this once in the constructor, so both sides use the same stored text and cannot drift apart. The replacement stays after the comparison, as the comment there requires, so the chosen wording has no influence on which parameters are reported. The snapshot entries are still changed in place; the only difference is which text lands in them, so the comments that mention "Null" need to speak of the configured text instead.

Tests should pin down four things: an empty old value with no text chosen gives "Null"; with "(empty)" chosen, an empty value on either side gives "(empty)"; passing null or "" gives "Null"; and a real value of "Null" is passed through untouched even when another text is chosen. It is also worth asserting that the snapshot entry itself carries the chosen text afterwards, since a caller that reuses its list will meet it there.

@@ -18,19 +18,35 @@
     public sealed class ParameterChangedAuditTrailSender : AuditTrailSender
     {
         /// <summary>
-        /// Snapshot taken by the caller before the change. GetAuditTrailNotifications writes "Null"
-        /// into entries with empty values, so the objects in this list are changed in place.
+        /// Text reported for empty values when the caller does not choose one.
+        /// </summary>
+        private const string DefaultEmptyValueText = "Null";
+
+        /// <summary>
+        /// Snapshot taken by the caller before the change. GetAuditTrailNotifications writes
+        /// _emptyValueText into entries with empty values, so the objects in this list are changed
+        /// in place.
         /// </summary>
         private readonly IList<ParameterDescription> _parameterDescriptionsBeforeChanged;
         private readonly IWorkingCopy _workingCopy;
+        private readonly string _emptyValueText;
 
+        /// <summary>
+        /// Creates a sender that reports the differences between the snapshot and the working copy.
+        /// </summary>
+        /// <param name="emptyValueText">
+        /// Text reported in place of an empty value, before or after the change. "Null" is used
+        /// when this is null or empty.
+        /// </param>
         public ParameterChangedAuditTrailSender(IWorkingCopy workingCopy,
             IList<ParameterDescription> parameterDescriptions, IDtmComponent dtmComponent,
-            IResourceProvider resourceProvider, ResourceToken descriptionToken, bool isOnlineNotification)
+            IResourceProvider resourceProvider, ResourceToken descriptionToken, bool isOnlineNotification,
+            string emptyValueText = null)
             : base(dtmComponent, resourceProvider, descriptionToken, isOnlineNotification)
         {
             _workingCopy = workingCopy;
             _parameterDescriptionsBeforeChanged = parameterDescriptions;
+            _emptyValueText = string.IsNullOrEmpty(emptyValueText) ? DefaultEmptyValueText : emptyValueText;
         }
 
         protected override FdtList<AuditTrailNotification> GetAuditTrailNotifications()
@@ -53,16 +69,17 @@
                     continue;
                 }
 
-                // Empty or null values on either side are replaced by the text "Null" only after
-                // the comparison, so a change from "" to "5" is logged as "Null" to "5".
+                // Empty or null values on either side are replaced by the empty-value text only
+                // after the comparison, so by default a change from "" to "5" is logged as "Null"
+                // to "5".
                 if (string.IsNullOrEmpty(parameterDescription.Value))
                 {
-                    parameterDescription.Value = "Null";
+                    parameterDescription.Value = _emptyValueText;
                 }
 
                 if (string.IsNullOrEmpty(parameterDescriptionCurrent.Value))
                 {
-                    parameterDescriptionCurrent.Value = "Null";
+                    parameterDescriptionCurrent.Value = _emptyValueText;
                 }
 
                 auditTrailNotifications.Add(new ParameterChangeNotification(parameterDescription,
